Uploading a gab fails badly in several situations. If the video upload returns an error, the database row is still stamped with a new date. Every viewer then throws away its cached copy and downloads a blob that was never replaced. If the thumbnail source (Temp.jpg for videos) is missing, the thumbnail coroutine dies and the upload waits forever. A file name without an extension throws an index error instead of reporting what is wrong. Each of these cases should produce a clear logged error. A failed video upload should leave the row untouched, and the upload should always finish.

UploadGab sets isUploading and isUploadingMin and starts UploadMiniature on the host. Only then does it split currentFilePath to find the extension. It sends the video with PutImageBlob and calls InsertOrUpdateGab with DateTime.Now. Finally it polls until both flags are false. The two callbacks clear their flags and write the same "Response : " log line whether or not ErrorMessage is set. Nothing remembers whether the upload worked. The row update is unconditional, so a rejected video still gets a fresh date. DownloadGabIfNeeded compares that date with the cached one, so viewers delete their local files and fetch a blob that is either the previous video or nothing.

The hang comes from UploadMiniature. For an mp4 it reads Temp.jpg from the persistent data folder without checking that the file exists. A FileNotFoundException ends that coroutine before UploadMinCompteted can run, so isUploadingMin stays true. UploadGab's final while loop then never exits, and neither does PreVisualisation, which yields on UploadGab. The dotless-name case is similar: the existing comment already admits that index 1 throws. By that point the thumbnail coroutine has been started with the flags set, and it hits the same parse.

My plan is to check inputs before any upload starts. UploadGab will confirm that currentFilePath is non-empty and exists. It will also confirm that the split yields at least two parts. Only then will it set the flags and start UploadMiniature. On failure it logs an error naming the path or the file name and ends with yield break. The flags then keep whatever they held before. A previous run always leaves them false, because both callbacks clear them. Starting the thumbnail after the parse keeps the order of the two PutImageBlob calls, since the thumbnail coroutine still starts before the video bytes are read.

To gate the row update I add a static videoUploadFailed. UploadGab resets it when it starts, and UploadCompteted sets it from whether ErrorMessage is empty. I am probably safe treating ErrorMessage as a string, since it is already concatenated into the log. The value is only meaningful once the callback has run. I cannot be sure PutImageBlob invokes the callback before its enumerator finishes, so UploadGab first waits on isUploading after the video request. Only then does it choose between logging and calling InsertOrUpdateGab. The later loop that waits on both flags stays, so the coroutine still only ends once the thumbnail is done too.

I considered making the row update also wait on the thumbnail result. A missing thumbnail is a lesser problem than a stale video, though. Holding the date back for it would stop a successfully uploaded video from reaching anyone. So a thumbnail failure is only reported, now with an error log that names the id. In UploadMiniature the source path is chosen first: Temp.jpg for mp4, the file itself otherwise. If that path is missing, the coroutine logs it, clears isUploadingMin itself and stops. Clearing the flag is what makes UploadGab finish.

Two examples. With currentFilePath "dir/clip", today the split gives a single element "clip" and index 1 throws. With the new lines it logs that "clip" has no extension, no upload starts, and the caller's coroutine simply continues. With "dir/clip.mp4" and no Temp.jpg, today the video goes up and the row is updated. UploadGab then loops forever because isUploadingMin never clears. With the new lines the thumbnail logs that Temp.jpg is missing and clears its flag, and UploadGab completes after the video and the row.

Callers will notice a few things. The dotless and missing-file cases no longer throw through PreVisualisation's yield. They return normally after an error log. A rejected video no longer changes the row's updateDate. Successful responses still log the same "Response : " text, and failures now use Debug.LogError with the id in front. Names that GabViewer and PreVisualisation use are untouched.

A test should pin down that a failing video response leaves InsertOrUpdateGab uncalled. It should check that a missing Temp.jpg lets UploadGab complete and that a dotless path produces one error and no PutImageBlob call. Finally, it should check that a run after a failed one resets videoUploadFailed and updates the row again.

@@ -48,20 +48,30 @@
 		{
 			if (InternetConnection.connected)
 			{
+				var filePath = PreVisualisation.currentFilePath;
+				if (string.IsNullOrEmpty (filePath) || !File.Exists (filePath)) {
+					Debug.LogError ("Cannot upload gab: no file at \"" + filePath + "\"");
+					yield break;
+				}
+
+				// Takes the text after the last '/' and splits it on '.': for "dir/clip.mp4"
+				// fileName becomes "clip" and the extension "mp4". A name without a dot is
+				// rejected before either upload starts.
+				var filePathSplited = filePath.Split('/');
+				var fileName = filePathSplited [filePathSplited.Length - 1];
+				var nameAndExtension = fileName.Split ('.');
+				if (nameAndExtension.Length < 2) {
+					Debug.LogError ("Cannot upload gab: \"" + fileName + "\" has no extension");
+					yield break;
+				}
+
 				isUploading = true;
 				isUploadingMin = true;
+				videoUploadFailed = false;
 
 				// The thumbnail upload runs alongside this one and reads the same currentFilePath,
 				// so that path must stay unchanged until both uploads finish.
 				coroutineHost.StartCoroutine (UploadMiniature ());
-
-				var filePath = PreVisualisation.currentFilePath;
-				// Takes the text after the last '/' and splits it on '.': for "dir/clip.mp4"
-				// fileName becomes "clip" and the extension "mp4". The name must contain a dot, or
-				// the index 1 lookup throws.
-				var filePathSplited = filePath.Split('/');
-				var fileName = filePathSplited [filePathSplited.Length - 1];
-				var nameAndExtension = fileName.Split ('.');
 
 				fileName = nameAndExtension [0];
 				var fileExtension = nameAndExtension [1];
@@ -78,9 +88,17 @@
 				// video blob in the "videos" container.
 				yield return AzureService.blobService.PutImageBlob (UploadCompteted, videoBytes, "videos", Temp.me.id,contentType);
 
-				// Runs after the video request returns and stamps the row with the local time,
-				// which DownloadGabIfNeeded later compares with its cached date.
-				yield return InsertOrUpdateGab (Temp.me.id, DateTime.Now);
+				// Waits for the video callback so its outcome is known before touching the row.
+				while (isUploading)
+					yield return new WaitForEndOfFrame ();
+
+				// Stamps the row with the local time, which DownloadGabIfNeeded later compares with
+				// its cached date, only when the video reached storage; otherwise downloaders would
+				// see a new date for a blob that was not replaced.
+				if (videoUploadFailed)
+					Debug.LogError ("Gab upload failed for id " + Temp.me.id + ", its database row is left unchanged");
+				else
+					yield return InsertOrUpdateGab (Temp.me.id, DateTime.Now);
 
 				// Keeps the coroutine alive until both upload callbacks have cleared their flags,
 				// since the thumbnail coroutine may still be running.
@@ -108,16 +126,20 @@
 
 				byte[] videoBytes;
 
-				// For a video, the thumbnail is read from Temp.jpg in the persistent data folder,
-				// which must already exist; for an image, the image itself is sent as its own
-				// thumbnail.
+				// For a video, the thumbnail is read from Temp.jpg in the persistent data folder;
+				// for an image, the image itself is sent as its own thumbnail. A missing source
+				// clears the flag so UploadGab does not wait forever.
+				var thumbnailPath = filePath;
 				if (fileExtension == "mp4") {
-					var tempFilePath = Path.Combine (Application.persistentDataPath, "Temp.jpg");
-					videoBytes = System.IO.File.ReadAllBytes (tempFilePath);
-				}
-				else {
-					videoBytes = System.IO.File.ReadAllBytes (filePath);
-				}
+					thumbnailPath = Path.Combine (Application.persistentDataPath, "Temp.jpg");
+				}
+
+				if (!File.Exists (thumbnailPath)) {
+					Debug.LogError ("Cannot upload thumbnail for id " + Temp.me.id + ": no file at \"" + thumbnailPath + "\"");
+					isUploadingMin = false;
+					yield break;
+				}
+				videoBytes = System.IO.File.ReadAllBytes (thumbnailPath);
 
 				// Stored under id + "Min", the same name DownloadMin later fetches.
 				yield return AzureService.blobService.PutImageBlob (UploadMinCompteted, videoBytes, "videos", Temp.me.id + "Min" ,contentType);
@@ -129,19 +151,32 @@
 		}
 
 		/// <summary>
+		/// Set by UploadCompteted when the video upload reports an error; UploadGab then leaves the
+		/// database row alone.
+		/// </summary>
+		static bool videoUploadFailed = false;
+
+		/// <summary>
 		/// Called by the blob service when the video upload ends; it clears the flag whether or not
-		/// ErrorMessage is set.
+		/// ErrorMessage is set, and records whether it was.
 		/// </summary>
 		public static void UploadCompteted(RestResponse response)
 		{
+			videoUploadFailed = !string.IsNullOrEmpty (response.ErrorMessage);
 			isUploading = false;
-			Debug.Log ("Response : " + response.ErrorMessage + Environment.NewLine + response.Content);
+			if (videoUploadFailed)
+				Debug.LogError ("Video upload failed for id " + Temp.me.id + " : " + response.ErrorMessage + Environment.NewLine + response.Content);
+			else
+				Debug.Log ("Response : " + response.ErrorMessage + Environment.NewLine + response.Content);
 		}
 
 		public static void UploadMinCompteted(RestResponse response)
 		{
 			isUploadingMin = false;
-			Debug.Log ("Response : " + response.ErrorMessage + Environment.NewLine + response.Content);
+			if (!string.IsNullOrEmpty (response.ErrorMessage))
+				Debug.LogError ("Thumbnail upload failed for id " + Temp.me.id + " : " + response.ErrorMessage + Environment.NewLine + response.Content);
+			else
+				Debug.Log ("Response : " + response.ErrorMessage + Environment.NewLine + response.Content);
 		}
 
 		// Download Gab if needed
